Sampling a chainage route currently means dressing up every route element as a fake main-point record with a placeholder point type, although only its station is ever used. That makes the loader harder to follow and suggests the point type matters. Please let the loader sample plain stations directly. Sampled stations, exceptions and message texts must stay the same, and existing calls to SampleStations must keep working.

GetChainageLine walks trasse.K and builds one CTrasse.ELEMENT_HPTPKT per element. It fills station and stationgeom with the same value and casts -7, unchecked, into HAUPTPKTBEZ so the record does not look like a normal main point. The list then goes to SampleStations, which takes its count and reads the station of each entry, nothing else. The stationgeom and typ values are therefore dead weight, and the comment about suppressing normal chainage application hints at an effect that sampling never has. The cause is simply the parameter type: the algorithm works on numbers but asks for records.

I want the sampling to run on a List<double>, with GetChainageLine collecting element.station straight into such a list. I could change the parameter of the existing SampleStations outright, but it is internal, so other code in the assembly, and probably tests, may call it with ELEMENT_HPTPKT lists. I keep that signature and let it extract the stations and delegate, so there is still only one copy of the algorithm. The new overload is private. That also means a call from outside the class sees only the signature it sees today, so overload resolution there cannot become ambiguous. I stay with a list rather than a general sequence because the method needs the count up front and indexes into the data.

Take stations 0, 2.5, 2.505 and 5, the example in the method's own comment. Today they are wrapped in four records, each with the -7 type, and sampling yields 0, 0.833, 1.667, 2.5, 3.333, 4.167 and 5 (rounded). With the new lines the same four doubles go in directly and the same seven come out, because prevStation and curStation receive identical values and the arithmetic after them is unchanged. A route with a single element at station 100 fails today with an ArgumentException ending in "less than two points (1)!". It still does, since the count is now that of the station list, which has one entry per element.

For the record-based signature, the conversion keeps both order and length, so the count in the message and the positions of the stations are preserved. An empty list still reaches the same check and reports 0. The price is one short-lived list of doubles per call, which is negligible here, while the loader's own path stops allocating the records altogether. The comments need care too: the remark about records carrying only a station goes away, and the sampling description has to sit on the method that does the work.

A test should pin the record-based SampleStations with the example above, comparing with a small tolerance, and check the exception for zero and one entries. Because that method delegates, such a test covers the shared sampling as well. Loading a real route before and after would additionally confirm that the stations collected from trasse.K give the same points.

@@ -93,22 +93,15 @@
         /// if chainage contains less than two valid points (invalid data)</exception>
         private static ChainageLine GetChainageLine(CTrasse trasse)
         {
-            // One record per route element, carrying only its station. SampleStations reads
-            // nothing but the station field.
-            List<CTrasse.ELEMENT_HPTPKT> hFlächenpunkte = new List<CTrasse.ELEMENT_HPTPKT>();
+            // Sampling needs only the start station of each route element.
+            List<double> stations = new List<double>();
             foreach (var element in trasse.K) // [elements]
             {
-                CTrasse.ELEMENT_HPTPKT hp = new CTrasse.ELEMENT_HPTPKT
-                {
-                    station = element.station,
-                    stationgeom = element.station,
-                    typ = unchecked((CTrasse.HAUPTPKTBEZ) (-7)) //PLACEHOLDER_POINTTYPE
-                }; // fake hauptbezeihcnung -> suppress normal chainage application
-                hFlächenpunkte.Add(hp);
+                stations.Add(element.station);
             }
 
             // Throws ArgumentException when the route has fewer than two elements.
-            var elementStations = SampleStations(hFlächenpunkte);
+            var elementStations = SampleStations(stations);
 
             List<Point3D> localPoints = new List<Point3D>(elementStations.Length);
             List<double> localMeasurements = new List<double>(elementStations.Length);
@@ -158,21 +151,33 @@
         /// If given element list has less than two elements.</exception>
         internal static double[] SampleStations(List<CTrasse.ELEMENT_HPTPKT> ksmData)
         {
+            return SampleStations(ksmData.ConvertAll<double>(hp => hp.station));
+        }
+
+        /// <summary>
+        /// Drops stations that are not more than <see cref="MinPointDistance"/> above the last
+        /// kept one and fills the remaining gaps with evenly spaced stations.
+        /// </summary>
+        /// <param name="stations">Start stations of the elements in route order</param>
+        /// <exception cref="System.ArgumentException">
+        /// If less than two stations are given.</exception>
+        private static double[] SampleStations(List<double> stations)
+        {
             // Example with stations 0, 2.5, 2.505 and 5: the gap 0 to 2.5 gives ceil(2.5) = 3
             // steps of 0.833, adding 0, 0.833 and 1.667. The 0.005 gap is skipped and the anchor
             // stays at 2.5. The gap 2.5 to 5 adds 2.5, 3.333 and 4.167. The final 5 is appended
             // after the loop.
-            int nStartCount = ksmData.Count;
+            int nStartCount = stations.Count;
             if (nStartCount < 2)
                 throw new ArgumentException("Calculated element locations has less than two points (" +
                     nStartCount.ToString() + ")!");
 
             // initialize with exact element stations from given elements
             List<double> measurements = new List<double>();
-            double prevStation = ksmData[0].station;
+            double prevStation = stations[0];
             for (int i = 1; i < nStartCount; ++i)
             {
-                double curStation = ksmData[i].station;
+                double curStation = stations[i];
 
                 double diff = curStation - prevStation;
                 // Only an increase above MinPointDistance advances the anchor. Equal, tiny or
